Taking a corestone's stats back out of a character can remove the wrong chance-to effect. The removal looks only at the number, so a debuff stone with the same value as an equipped buff stone strips the buff and leaves its own debuff behind. Two buffs of equal value get mixed up in the same way. Removing a stone should take out only the effect that stone contributed: same kind, same triggered module, same value. If the stats hold no such effect, they should be left alone. Adding stones must work exactly as it does today.

ProcessTiers handles both directions of applying a stone, and for ordinary stats the two mirror each other: the same value goes in or comes out under the same stat. Chance-to stats are different, because they live in numbered slots on the StatsArray, two each for buffs, debuffs and summons. The add side chooses a slot from the stat's own kind. The subtract side has to work out afterwards which slot that was, and that is where it goes wrong.

Today the subtract branch compares the stat's value with Buff1, then Buff2, Debuff1, Debuff2, Summon1 and Summon2, and takes the first one that is equal. It never looks at what kind of stat is being removed, and it never looks at the module id. The value is an integer base plus integer points, so two stones agreeing on it is an ordinary event and nothing like a floating point freak.

Take a list where Buff1 holds 12 with module 40 and Debuff1 holds 12 with module 55. I subtract the stone that gave the debuff, with a base of 10 and 2 points spent, so Value is 12. The first comparison is against Buff1, which is 12, so ChanceToStat becomes Chance_To_Buff1. The buff drops to 0 and its module id is cleared, while Debuff1 still holds 12 with module 55. The character loses an effect it should keep and keeps one it should lose.

The same thing happens inside one kind. With Buff1 at 12 for module 40 and Buff2 at 12 for module 41, removing the stone that carries module 41 empties Buff1. The total chance looks right afterwards, but the surviving module is the one that should have gone. Restricting the search to the right kind would therefore fix only the first example.

The information needed is already there. When a chance-to stat is added, its module id is stored on the slot beside the value, and the stat itself still carries that id in m_ChanceToModuleID. So the subtract side can ask a precise question: which of the two slots for this kind holds this module at this value? For the debuff example it looks at Debuff1 and Debuff2 only, finds 55 and 12 on Debuff1, and empties that. For the pair of buffs, Buff1 fails on 40 against 41 and Buff2 matches.

I considered using the slot recorded in m_AssignedChanceToStat, since it looks like a direct answer. It belongs to the stone and not to the list, though, so it describes only the latest call. If a stone is applied to one StatsArray and then to another where slot 1 is taken, the record names a slot that is wrong for the first list. Asking the list itself avoids depending on the order of calls.

I also considered matching on kind and module id without the value. That goes wrong when two stones trigger the same module with different strengths. With Buff1 at 10 and Buff2 at 12, both for module 40, removing the stronger stone would pick Buff1 and leave it at minus 2. Keeping the value in the test picks Buff2 and brings it to exactly 0. When module and value are both the same, the two slots are interchangeable, so taking the first is harmless.

Both directions need the same mapping from kind to slot pair. At present the add side spells it out in a switch and the subtract side ignores it, which is how they drifted apart. I want a single private method, FindChanceToSlot, that settles the pair first and then either picks a slot to fill or looks for the one to empty. With one mapping, the subtract side cannot wander into another kind's slots again.

The add rule moves across as it is: slot 1 if its module id is 0, otherwise slot 2. That means a third stat of the same kind still lands on slot 2 on top of what is there, and its module id replaces the earlier one. That is a limit of having two slots per kind, and changing it would alter what characters get when stones are equipped, so I leave it. Once two stats have been merged like that, the combined value generally matches neither stone, and a subtract finds nothing, much as the value test behaves now.

A stat whose kind has no pair gets None from the new method. The add switch already leaves ChanceToStat at None for such a stat. On the subtract side this is stricter than before, because the old chain could still match such a stat by number alone. Nothing of that sort could have been put into a slot by an add, so refusing to take it out is the consistent answer.

The not-found case keeps its meaning: ChanceToStat is None, and the slot values and ids stay untouched. It will now occur where a wrong match used to occur, which is the point. Spending points on a stone between adding and subtracting it still changes Value, so the slot may not be recognised. I do not try to rescue that, since guessing at the old value would bring back the kind of mistake I am removing. The comment on AdjustCharacterStats should state the expectation plainly.

Of the callers I know, StatsComponent adds stones with Subtract false, so the normal equip path gets the same slots as today. AutoAttackHandler reads GetChanceToStat, which reports the slot recorded on the stat; after a subtract, that will now be the slot really emptied. One thing still has to be checked: any code that copies a StatsArray before subtracting from it must carry the module ids along with the values, because a copy with only values would no longer match. It probably does, since the add side already relies on those ids to choose a slot.

Tests should build the collisions directly. The first adds a buff stone and a debuff stone of equal value, subtracts the debuff stone, and expects Buff1 to keep its value and module id while Debuff1 goes to 0 for both. The second uses two buffs with equal values and different modules and removes the second. The third uses the same module with values 10 and 12 and removes the 12. Each of these should also add the removed stone again and find it in the slot that was freed.

A further test should subtract a stone whose module is absent from the list while its value equals an occupied slot, and expect every chance-to slot to be unchanged. A plain add of one and then two stones of each kind should confirm slot 1 followed by slot 2, so that sharing the mapping is shown not to disturb equipping. Nothing here touches how a stone is stored or sent, as only the lookup inside the stats calculation differs.

@@ -4,7 +4,8 @@
  * slots through SetupTiersAndStats and SetStat. Players then unlock slots under rarity-based rules
  * in IsStatUnlockable and UnlockStat, and spend fragments into unlocked slots up to a per-tier cap
  * with SpendFragmentsOnStat. AdjustCharacterStats adds the unlocked slots plus a scaled armour or
- * DPS figure to a StatsArray, and the same call with Subtract true takes them back out. Serialise
+ * DPS figure to a StatsArray, and the same call with Subtract true takes them back out. Chance-to
+ * stats sit in numbered slots there and are found again by kind, module id and value. Serialise
  * and Deserialise use one field order and derive the tier layout from rarity.
  */
 using Framework;
@@ -290,8 +291,8 @@
     /// <summary>
     /// Adds or subtracts each unlocked stat's base plus spent points in StatList. It returns the
     /// points spent on unlocked stats, which scale armour or DPS. Chance-to stats go into numbered
-    /// slots. When adding, slot 1 is used if its module id is 0, otherwise slot 2, and the stat's
-    /// module id is stored. When subtracting, the first slot whose value equals this stat's value
+    /// slots, two for each kind, chosen by FindChanceToSlot. When adding, the stat's module id is
+    /// stored beside the value. When subtracting, the slot holding this stat's module id and value
     /// is emptied. The slot used is recorded on the stat for GetChanceToStat.
     /// </summary>
     private int ProcessTiers(StatsArray StatList, bool Subtract)
@@ -317,57 +318,9 @@
 
                     if (CombatData.IsChanceToStat(Stat))
                     {
-                        StatsComponent.Stat ChanceToStat = StatsComponent.Stat.None;
-
-                        if (Subtract)
-                        {
-                            // Matching uses the value alone, checked in the order Buff1, Buff2,
-                            // Debuff1, Debuff2, Summon1, Summon2, whatever kind the stat is. If
-                            // nothing matches, nothing is subtracted for this stat.
-                            if (StatList.Value(StatsComponent.Stat.Chance_To_Buff1) == Value)
-                            {
-                                ChanceToStat = StatsComponent.Stat.Chance_To_Buff1;
-                            }
-                            else if (StatList.Value(StatsComponent.Stat.Chance_To_Buff2) == Value)
-                            {
-                                ChanceToStat = StatsComponent.Stat.Chance_To_Buff2;
-                            }
-                            else if (StatList.Value(StatsComponent.Stat.Chance_To_Debuff1) == Value)
-                            {
-                                ChanceToStat = StatsComponent.Stat.Chance_To_Debuff1;
-                            }
-                            else if (StatList.Value(StatsComponent.Stat.Chance_To_Debuff2) == Value)
-                            {
-                                ChanceToStat = StatsComponent.Stat.Chance_To_Debuff2;
-                            }
-                            else if (StatList.Value(StatsComponent.Stat.Chance_To_Summon1) == Value)
-                            {
-                                ChanceToStat = StatsComponent.Stat.Chance_To_Summon1;
-                            }
-                            else if (StatList.Value(StatsComponent.Stat.Chance_To_Summon2) == Value)
-                            {
-                                ChanceToStat = StatsComponent.Stat.Chance_To_Summon2;
-                            }
-                        }
-                        else
-                        {
-                            switch (Stat)
-                            {
-                                case StatsComponent.Stat.Chance_To_Buff:
-                                    // Example: if Buff1's module id is 0 the value goes to Buff1;
-                                    // if Buff1 already has a module, Buff2 is used.
-                                    ChanceToStat = (StatList.ModuleID(StatsComponent.Stat.Chance_To_Buff1) == 0) ? StatsComponent.Stat.Chance_To_Buff1 : StatsComponent.Stat.Chance_To_Buff2;
-                                    break;
-
-                                case StatsComponent.Stat.Chance_To_Debuff:
-                                    ChanceToStat = (StatList.ModuleID(StatsComponent.Stat.Chance_To_Debuff1) == 0) ? StatsComponent.Stat.Chance_To_Debuff1 : StatsComponent.Stat.Chance_To_Debuff2;
-                                    break;
-
-                                case StatsComponent.Stat.Chance_To_Summon:
-                                    ChanceToStat = (StatList.ModuleID(StatsComponent.Stat.Chance_To_Summon1) == 0) ? StatsComponent.Stat.Chance_To_Summon1 : StatsComponent.Stat.Chance_To_Summon2;
-                                    break;
-                            }
-                        }
+                        // None means there is no slot to use, and StatList is then left alone for
+                        // this stat.
+                        StatsComponent.Stat ChanceToStat = FindChanceToSlot(StatList, m_TierArray.m_Tiers[Tier].m_Stats[TierIndex], Value, Subtract);
 
                         if (ChanceToStat != StatsComponent.Stat.None)
                         {
@@ -375,7 +328,7 @@
                             {
                                 StatList.SubValue(ChanceToStat, Value);
                                 // Clearing the module id frees the slot, so a later add can pick
-                                // slot 1 again.
+                                // slot 1 again and a later subtract no longer matches it.
                                 StatList.SetModuleID(ChanceToStat, 0);
                             }
                             else
@@ -406,6 +359,58 @@
     }
 
     /// <summary>
+    /// Picks the numbered slot of StatList that a chance-to stat is added to or taken out of. Only
+    /// the two slots of the stat's own kind are considered. Returns None for a stat without such
+    /// slots, and when subtracting a stat that neither slot holds.
+    /// </summary>
+    private StatsComponent.Stat FindChanceToSlot(StatsArray StatList, CorestoneStatData _Stat, float Value, bool Subtract)
+    {
+        StatsComponent.Stat Slot1;
+        StatsComponent.Stat Slot2;
+
+        switch (_Stat.m_Stat)
+        {
+            case StatsComponent.Stat.Chance_To_Buff:
+                Slot1 = StatsComponent.Stat.Chance_To_Buff1;
+                Slot2 = StatsComponent.Stat.Chance_To_Buff2;
+                break;
+
+            case StatsComponent.Stat.Chance_To_Debuff:
+                Slot1 = StatsComponent.Stat.Chance_To_Debuff1;
+                Slot2 = StatsComponent.Stat.Chance_To_Debuff2;
+                break;
+
+            case StatsComponent.Stat.Chance_To_Summon:
+                Slot1 = StatsComponent.Stat.Chance_To_Summon1;
+                Slot2 = StatsComponent.Stat.Chance_To_Summon2;
+                break;
+
+            default:
+                return StatsComponent.Stat.None;
+        }
+
+        if (!Subtract)
+        {
+            // A module id of 0 marks slot 1 as free; otherwise slot 2 is used.
+            return (StatList.ModuleID(Slot1) == 0) ? Slot1 : Slot2;
+        }
+
+        // The value is compared as well as the module id, because two stones may trigger the same
+        // module with different chances.
+        if (StatList.ModuleID(Slot1) == _Stat.m_ChanceToModuleID && StatList.Value(Slot1) == Value)
+        {
+            return Slot1;
+        }
+
+        if (StatList.ModuleID(Slot2) == _Stat.m_ChanceToModuleID && StatList.Value(Slot2) == Value)
+        {
+            return Slot2;
+        }
+
+        return StatsComponent.Stat.None;
+    }
+
+    /// <summary>
     /// Collects the stats of the first two tiers, at most three, whatever their status. They go
     /// into the list obtained from the item manager, which is cleared first, and that same list is
     /// returned rather than a copy.
@@ -527,7 +532,9 @@
 
     /// <summary>
     /// Applies this stone's stats to StatList and then adds its armour or DPS. The gear-score
-    /// counters are subtracted instead when Subtract is true.
+    /// counters are subtracted instead when Subtract is true. Subtracting expects a StatList this
+    /// stone was added to with the same points spent; a chance-to stat that is not found there by
+    /// module id and value is left out.
     /// </summary>
     public void AdjustCharacterStats(int Level, StatsArray StatList, bool CalcGearScore, bool Subtract)
     {
